Filling an integration definition does not fill the entities it refers to, even when the load span asks for their properties. Get does this for the default customer owner, representative owner, configuration item type and configuration item status. Fill stops after the definition's own fields, although its remarks promise more. A definition reached through another record therefore comes back with incomplete references. Fill should complete those four references under the same conditions Get uses, and its documentation should state those conditions correctly. Get must keep returning what it returns today, and a definition with nothing requested must stay untouched.

There are two ways to populate an integration definition here, and they disagree. Get finishes by walking four references, DefaultCustomerOwner, DefaultRepOwner, DefaultConfigurationItemType and DefaultConfigurationItemStatus, and handing each one to its own service when the load span wants its properties. Fill opens a provider, calls provider.Fill on the definition and ends there. Nothing in Fill looks at the references afterwards, so whatever was requested on them goes unanswered on that path.

The remarks on Fill show that this is a defect and not a design choice. They say that load properties returning instances of other entities will be filled if they are new or if their load properties are set to true. The body has no step that does this. It might be argued that provider.Fill covers it, but Get passes the same four references to CustomerService, SupportRepresentativeService and the other two services itself, which suggests the providers only build the reference and leave its own properties to the owning service.

It matters because Fill is the route for definitions that are not fetched directly. ConfigurationItemService calls it on configurationItem.IntegrationDefinition, and the entity's base class calls it on itself, probably for deferred loading. Code on either path can set up a nested load span, get no error, and then find the customer or status behind the definition only partly populated. The same span passed to Get gives the full result.

Take a definition whose LoadSpan.LoadProperties is true, and whose DefaultCustomerOwner ends up with State equal to LoadSpanState.Loaded, IsNew false and LoadProperties true. Through Get, all three tests pass and CustomerService.Fill runs on the owner. Through Fill today, provider.Fill runs and the method returns, so CustomerService.Fill is never called. Under the new lines, Fill goes on to the same three tests, they pass, and the owner is filled exactly as Get would fill it.

Now take the same definition but with LoadProperties false on DefaultRepOwner. Get skips SupportRepresentativeService.Fill for it, and Fill today skips it too, if only because it never looks. With the new lines Fill does look, the third condition is false, and the representative is still left alone. The extra work therefore follows what the load span asks for and does not become an unconditional deep load.

I want one set of conditions, not two. Copying the four blocks into Fill would work today, but it would leave eight blocks to keep in step, and two population paths drifting apart is the very problem I am fixing. So the blocks go into a private method, FillReferencedEntities, which takes the definition and applies the tests. Get calls it where the blocks stand now, and Fill calls it once its provider has finished. The conditions themselves do not change.

Another option is to have the callers of Fill complete the references themselves. That puts knowledge of this entity's four references into every service that holds a definition, and it does nothing for the call the entity makes on itself. Correcting only the remarks would be cheaper still, but it would make the gap official while Get goes on honouring the same load span. Neither gives a caller what it asked for.

The order of the tests has to survive the move. State is compared with LoadSpanState.Loaded before the reference property is read, and the && operators short-circuit, so an unloaded reference is never touched. That is worth more inside Fill than inside Get: if the entity's properties load on demand, reading an unloaded DefaultCustomerOwner could call back into Fill while Fill is still running. Keeping the state test first avoids that, and I say so in a comment in the shared method.

The call in Fill belongs after the using block closes but inside the check on LoadSpan.LoadProperties. Outside the using block, the definition's provider is already disposed before another service probably opens its own, so the two do not overlap. Inside the check, a definition with nothing requested keeps its present treatment: no provider is opened and nothing is altered. The comment there currently speaks only of the entity, so it should mention the references as well.

That placement has a consequence I accept. If the definition's own LoadProperties is false while a loaded reference still has LoadProperties true, Fill does nothing for that reference. Moving the call outside the check would catch the case, but it would also make Fill act on definitions it ignores today, including when the entity calls it on itself. The remarks should state this limit so that nobody has to work it out from the code.

The remarks also need correcting on one point. They say references are filled if they are new, whereas the conditions Get applies require IsNew to be false. A new instance presumably has no stored record to read, so the code is the sensible side of that disagreement. I keep the IsNew test as it is and reword the remarks to give the actual three conditions. Get has no remarks on references at all, so it gains the same description, and the summary at the top of the file should credit both methods.

Callers of Fill will notice two things. A span that requests nested properties now costs up to four further service calls, one for each qualifying reference, where it used to cost none. An exception from one of those services now also comes out of Fill, after the definition's own fields have been filled. Both already hold for Get with the same span, and both arise only when nested properties are requested. Whether a second Fill repeats the nested reads depends on how the load span reports LoadProperties after loading, which still has to be checked.

For Get the result should be identical. The four blocks run at the same point, in the same order, on the same object, and the definition is returned straight afterwards. No signature changes and the shared method is private, so existing calls compile as they do now. It does not validate its argument, because Get has by then already read from the definition's provider and Fill has already handed the definition to its own.

A test should fill a definition whose span requests nested properties on all four references and check that each is populated as it is through Get. A second should leave nested properties unrequested on one reference and confirm it stays as the provider built it, and a third should do the same with a new reference. A fourth should pass a definition whose own LoadProperties is false and check that neither it nor its references change. Running the same span through both methods and comparing the outcomes is the most direct guard against the two drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Reads, fills, saves and deletes ConfigurationItemIntegrationDefinition records through
  * ConfigurationItemIntegrationDefinitionProvider, opening a new provider in a using block for each
- * call so it is disposed before the method returns. Get loads the entity and then asks the
+ * call so it is disposed before the method returns. Get and Fill load the entity and then ask the
  * Customer, SupportRepresentative, ConfigurationItemType and ConfigurationItemStatus services to
  * fill referenced entities the load span asked for. Save only runs when the load span is dirty.
  * Before writing, it requires a non-empty Label and rejects a Label that duplicates another
@@ -36,6 +36,9 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="loadSpan">A span of load properties to retrieve with the ConfigurationItemIntegrationDefinition.</param>
         /// <returns>The ConfigurationItemIntegrationDefinition.</returns>
+        /// <remarks>
+        /// Load properties that return instances of other entities are filled in turn when they are loaded, are not new and have their own load properties set to true.
+        /// </remarks>
         public static ConfigurationItemIntegrationDefinition Get(int identifier, ConfigurationItemIntegrationDefinitionLoadSpan loadSpan)
         {
             // Both checks run before any provider is created, so invalid arguments never reach the
@@ -51,36 +54,7 @@
             }
 
             // fill instance properties that reference other entities
-            if (configurationItemIntegrationDefinition.LoadSpan.DefaultCustomerOwner.State == LoadSpanState.Loaded &&
-                configurationItemIntegrationDefinition.DefaultCustomerOwner.IsNew == false &&
-                configurationItemIntegrationDefinition.LoadSpan.DefaultCustomerOwner.LoadProperties)
-            {
-                // Each of the four blocks fills a reference only when all three conditions hold:
-                // the span loaded it, it is not a new instance, and its own load properties are
-                // requested.
-                CustomerService.Fill(configurationItemIntegrationDefinition.DefaultCustomerOwner);
-            }
-            // Same three-part test as above, applied to the representative owner.
-            if (configurationItemIntegrationDefinition.LoadSpan.DefaultRepOwner.State == LoadSpanState.Loaded &&
-                configurationItemIntegrationDefinition.DefaultRepOwner.IsNew == false &&
-                configurationItemIntegrationDefinition.LoadSpan.DefaultRepOwner.LoadProperties)
-            {
-                SupportRepresentativeService.Fill(configurationItemIntegrationDefinition.DefaultRepOwner);
-            }
-            if (configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemType.State == LoadSpanState.Loaded &&
-                configurationItemIntegrationDefinition.DefaultConfigurationItemType.IsNew == false &&
-                configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemType.LoadProperties)
-            {
-                ConfigurationItemTypeService.Fill(configurationItemIntegrationDefinition.DefaultConfigurationItemType);
-            }
-            if (configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemStatus.State == LoadSpanState.Loaded &&
-                configurationItemIntegrationDefinition.DefaultConfigurationItemStatus.IsNew == false &&
-                configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemStatus.LoadProperties)
-            {
-                ConfigurationItemStatusService.Fill(configurationItemIntegrationDefinition.DefaultConfigurationItemStatus);
-            }
-            // Referenced entities whose state is not Loaded are returned exactly as the provider
-            // built them.
+            FillReferencedEntities(configurationItemIntegrationDefinition);
             return configurationItemIntegrationDefinition;
         }
 
@@ -88,7 +62,8 @@
         /// <param name="configurationItemIntegrationDefinition">The ConfigurationItemIntegrationDefinition to fill.</param>
         /// <remarks>
         /// Load properties that return lists cannot be filled.
-        /// Load properties that return instances of other entities will be filled if they are new or if their load properties are set to true.
+        /// Load properties that return instances of other entities are filled in turn when they are loaded, are not new and have their own load properties set to true.
+        /// When LoadProperties is false on the load span of the entity itself, neither the entity nor its referenced entities are filled.
         /// </remarks>
         internal static void Fill(ConfigurationItemIntegrationDefinition configurationItemIntegrationDefinition)
         {
@@ -99,12 +74,16 @@
             // fill the entity
             if (configurationItemIntegrationDefinition.LoadSpan.LoadProperties)
             {
-                // When LoadProperties is false no provider is opened and the entity is left
-                // unchanged.
+                // When LoadProperties is false no provider is opened, and the entity and its
+                // referenced entities are left unchanged.
                 using (ConfigurationItemIntegrationDefinitionProvider provider = new ConfigurationItemIntegrationDefinitionProvider())
                 {
                     provider.Fill(configurationItemIntegrationDefinition);
                 }
+
+                // fill instance properties that reference other entities, once the provider is
+                // disposed
+                FillReferencedEntities(configurationItemIntegrationDefinition);
             }
         }
 
@@ -200,6 +179,42 @@
             }
         }
 
+        /// <summary>Fills the entities referenced by the specified ConfigurationItemIntegrationDefinition.</summary>
+        /// <param name="configurationItemIntegrationDefinition">The ConfigurationItemIntegrationDefinition whose referenced entities are filled.</param>
+        /// <remarks>Shared by Get and Fill so that both treat referenced entities the same way.</remarks>
+        private static void FillReferencedEntities(ConfigurationItemIntegrationDefinition configurationItemIntegrationDefinition)
+        {
+            // Each of the four blocks fills a reference only when all three conditions hold: the
+            // span loaded it, it is not a new instance, and its own load properties are requested.
+            // The state is tested first so that a reference that is not loaded is never read.
+            if (configurationItemIntegrationDefinition.LoadSpan.DefaultCustomerOwner.State == LoadSpanState.Loaded &&
+                configurationItemIntegrationDefinition.DefaultCustomerOwner.IsNew == false &&
+                configurationItemIntegrationDefinition.LoadSpan.DefaultCustomerOwner.LoadProperties)
+            {
+                CustomerService.Fill(configurationItemIntegrationDefinition.DefaultCustomerOwner);
+            }
+            if (configurationItemIntegrationDefinition.LoadSpan.DefaultRepOwner.State == LoadSpanState.Loaded &&
+                configurationItemIntegrationDefinition.DefaultRepOwner.IsNew == false &&
+                configurationItemIntegrationDefinition.LoadSpan.DefaultRepOwner.LoadProperties)
+            {
+                SupportRepresentativeService.Fill(configurationItemIntegrationDefinition.DefaultRepOwner);
+            }
+            if (configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemType.State == LoadSpanState.Loaded &&
+                configurationItemIntegrationDefinition.DefaultConfigurationItemType.IsNew == false &&
+                configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemType.LoadProperties)
+            {
+                ConfigurationItemTypeService.Fill(configurationItemIntegrationDefinition.DefaultConfigurationItemType);
+            }
+            if (configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemStatus.State == LoadSpanState.Loaded &&
+                configurationItemIntegrationDefinition.DefaultConfigurationItemStatus.IsNew == false &&
+                configurationItemIntegrationDefinition.LoadSpan.DefaultConfigurationItemStatus.LoadProperties)
+            {
+                ConfigurationItemStatusService.Fill(configurationItemIntegrationDefinition.DefaultConfigurationItemStatus);
+            }
+            // Referenced entities whose state is not Loaded are left exactly as the provider built
+            // them.
+        }
+
         #endregion
     }
 }
